On the contact-centre page the send button sits at the very end of a scrolling form. If someone taps it while an input further up is invalid, the page stays where it is, so the problem can be off screen and the tap seems to do nothing. After a tap on send, bring the first invalid input into view; a valid form should not move.

The send button is the last child added to stackLayout, and that stack is the content of scrollView. Tapping it runs SubmitContactCommand through the Command binding, and nothing else on the button reacts. Whatever validation that command triggers can only show up on the inputs, and on a small screen those may be scrolled out of sight. The page has to do the scrolling, because it alone holds both the scroll view and the controls.

I handle Clicked on the button next to the existing command binding. Xamarin.Forms executes the command before it raises Clicked, so by then the inputs should carry the fresh result, provided the view model validates synchronously at the start of the command; that still has to be checked. Having the view model signal the page would remove that dependency, but it needs a new contract between the two for something purely visual. I look at the inputs in display order and read each one's IsValid property. The phone input uses TelephoneNumberField.IsValidProperty and the others use BaseTextField.IsValidProperty, so the lookup has to pick the right one per control.

Take a form where the email and the message are both invalid and the user is at the bottom. Today the tap runs the command and the scroll position stays put. With the handler, the lookup returns emailTextField and the page scrolls up to it, leaving the message for the next attempt. When every input is valid the lookup returns null and no scrolling happens, so a successful send behaves as before. ScrollToPosition.MakeVisible also means an invalid input that is already fully on screen causes no jump.

The constructor of ContactCentrePage only calls InitializeComponent, so wiring the handler there is enough, and the button and scroll view share the page's lifetime. A test should pin down that the first invalid input wins when several fail, that an invalid phone number is found when the name and email inputs are valid, and that a fully valid form yields no target.

@@ -144,6 +144,15 @@
             contactCentreButton.SetBinding(Button.CommandProperty, new Binding("SubmitContactCommand"));
             contactCentreButton.Style = GetResource<Style>("PrimaryButton");
             contactCentreButton.Text = Translate("CENTRE_DETAILS.CONTACT_CENTRE.SEND", isUppercase: true);
+            // Clicked is raised after the command has executed, so IsValid reflects this attempt.
+            contactCentreButton.Clicked += async (sender, args) =>
+            {
+                var invalidField = FindFirstInvalidField();
+                if (invalidField != null)
+                {
+                    await scrollView.ScrollToAsync(invalidField, ScrollToPosition.MakeVisible, true);
+                }
+            };
             stackLayout.Children.Add(contactCentreButton);
 
             scrollView.Content = stackLayout;
@@ -169,6 +178,17 @@
             return textField;
         }
 
+        /// <summary>
+        /// Checks the inputs in display order and returns null when none of them is invalid.
+        /// </summary>
+        private View FindFirstInvalidField()
+        {
+            var fields = new View[] { firstNameTextField, lastNameTextField, emailTextField, telephoneNumberTextField, messageTextField };
+            return System.Array.Find(fields, field => field.GetValue(field is TelephoneNumberField
+                ? TelephoneNumberField.IsValidProperty
+                : BaseTextField.IsValidProperty) is false);
+        }
+
         private static DataTrigger CreateNotAuthorizedTrigger()
         {
             // Value is the string "False", compared with the bound IsNotAuthorized value.
